Every query that returns entities from the upload view also fetches the complete file content of each row, because the mapping always includes that column. A context that only lists uploads or checks their status pays for all those bytes and never looks at them. Whoever registers the mapping should be able to leave the file content out while keeping the other file details. Existing registrations must keep loading the content exactly as they do now.

The mapping ties Data to bData unconditionally, as an optional varbinary column beside kFile, dFileErstelltUtc and cFileName. Entity Framework puts every mapped column into the select list when it materialises an entity, so any query that returns whole entities drags the file bytes along. The only thing a caller can vary at registration is the schema, which ends up in the view name passed to ToTable. A context meant for an overview of uploads therefore has no way to say that it does not want the content.

A caller can already avoid the column by projecting into another type with Select, but that has to be remembered in each query and gives up the entity type. Table splitting, with the content in a second entity, is the classic answer for large columns, yet it needs a new entity class and a relationship, and it would change how existing code reaches Data. Deciding it once at registration fits better: the choice belongs to the context, and the entity class stays as it is. So I add a constructor that takes the schema and a bool, and the schema-only constructor forwards to it with true.

When the flag is false, calling Property for Data less strictly, or simply skipping the call, is not enough. Entity Framework's conventions pick up public properties of supported types by themselves, so Data would be mapped anyway, to a column named Data that the view probably does not have. The property has to be excluded explicitly with Ignore. This does not disturb the composite key, because that is formed from required columns and Data is optional.

Take a row with kFile 17, cFileName "label.pdf" and two megabytes in bData. Under the present lines, registering with schema "dbo" and loading the entity gives FileId 17, the name and a two megabyte array; a hundred such rows mean about 200 megabytes. With the new lines, "dbo" alone gives the same result, since it forwards true. With "dbo" and false, FileId is 17, the name is there, and Data is null because bData is never selected.

That null is the main trap. Under the full mapping, null Data means the column is null in the view; under the reduced one it says nothing, and FileId is what tells whether a file exists. A LINQ query that mentions Data against the reduced mapping fails with an exception when it is translated, which I prefer to a silent null. Entity Framework also caches the model per context type by default, so one context type cannot switch the flag between instances without its own cache key; two context types are the simple route. Both points deserve a comment where the choice is made.

Tests should build a model both ways. With the schema-only constructor and with true, the generated SQL for the set must contain bData. With false it must not contain bData, while kFile, dFileErstelltUtc and cFileName must still appear, and a loaded row must keep its FileId with Data null.

@@ -2,6 +2,9 @@
  * Maps the Amazon_VcsLiteUploadView entity onto the vVcsLiteUpload view, so EF 6 can query it like
  * a table with each column's name, type, length and nullability fixed. The mapping sets up no
  * relationship to the queue entity, although both use the queue's column names.
+ *
+ * The file content in bData is mapped by default. A context that only lists uploads can leave it
+ * out, so that its queries do not fetch the bytes of every file.
  */
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -17,6 +20,14 @@
     }
 
     public Amazon_VcsLiteUploadViewConfiguration(string schema)
+      : this(schema, true)
+    {
+    }
+
+    // With includeFileData set to false, Data is not part of the model: it stays null on every
+    // loaded entity, and a LINQ query that uses it fails. FileId still tells whether a file exists.
+    // EF caches the model per context type, so use separate context types for the two variants.
+    public Amazon_VcsLiteUploadViewConfiguration(string schema, bool includeFileData)
     {
       ToTable(schema + ".vVcsLiteUpload");
       // EF needs a key even for a view, so all ten required columns form a composite key and the
@@ -38,7 +49,18 @@
       // The file columns are optional and outside the key, so view rows whose file columns are
       // null still load.
       Property(x => x.FileId).HasColumnName("kFile").IsOptional().HasColumnType("int");
-      Property(x => x.Data).HasColumnName("bData").IsOptional().HasColumnType("varbinary");
+
+      if (includeFileData)
+      {
+        Property(x => x.Data).HasColumnName("bData").IsOptional().HasColumnType("varbinary");
+      }
+      else
+      {
+        // Leaving out the Property call is not enough: the EF conventions would still map Data, to
+        // a column of the same name.
+        Ignore(x => x.Data);
+      }
+
       Property(x => x.FileErstelltUtc).HasColumnName("dFileErstelltUtc").IsOptional().HasColumnType("datetime2");
       Property(x => x.FileName).HasColumnName("cFileName").IsOptional().HasColumnType("nvarchar").HasMaxLength(250);
     }
